A scene device can hold separate boy and girl clips for couples, but it knows only one place to move a player to. Both partners of a couple are therefore given the same spot, and clips made for two people standing apart cannot line up. Let a device define where the boy and the girl of a couple each go, for all couples and, where needed, for a particular relation type and action state. Anything left unset should fall back, ending at today's single place, so existing devices behave as before. The couple places should also be visible in the editor when the device is selected.

The device describes couples by clip only. Each CoupleAnimation entry is keyed by m_RelationType and m_State and carries m_BoyAnimation and m_GirlAnimation, so the two partners can already play different things. For position there is just m_PlayerMoveTo, and the code that hands it out returns that transform, or the device's own transform when it is unset. Nothing there depends on which partner is asking or on which relation is active.

That is the gap. A hug, a dance and two people on a bench need different distances between partners, and the clips can only compensate if the offset is baked into each of them. With one place per device, whoever uses it must either stack both characters on one point or invent an offset in code that knows nothing about the prop. The place belongs next to the clip it is meant for, set by the person who sets up the device.

I want two levels. Many devices probably need one pair of places whatever the relation, so the device gets m_BoyCoupleMoveTo and m_GirlCoupleMoveTo beside m_PlayerMoveTo. Where a certain relation needs its own arrangement, the CoupleAnimation entry gets m_BoyMoveTo and m_GirlMoveTo. Putting places only on the entries would force the same two transforms to be assigned again and again, while putting them only on the device would not cover clips that need different spacing. A separate array keyed by relation and state would repeat a key the entries already have, and the two lists could drift apart.

The lookup goes through two new accessors, GetBoyCoupleMoveToTrans and GetGirlCoupleMoveToTrans, which take the relation type and an optional action state. The alternative is to give the existing single-player accessor extra parameters, but it answers a different question and its present callers should keep getting the same transform. Both new accessors use FindCouple, so that a place is found under the same key as an entry's clips, and share SelectCoupleMoveTo for the order: the relation's place, then the device's couple place, then GetPlayerMoveToTrans. The last step already ends at the device's own transform, so a caller always gets something usable.

Take a device whose m_PlayerMoveTo is a transform A, with an entry for relation type 2 and state 0. Today boy and girl of that relation can only be sent to A. If the entry gets B as m_BoyMoveTo and G as m_GirlMoveTo, GetBoyCoupleMoveToTrans(2) gives B and GetGirlCoupleMoveToTrans(2) gives G, while the single player still goes to A. Now take relation type 3 without an entry on the same device, with C set as m_BoyCoupleMoveTo and m_GirlCoupleMoveTo left empty: the boy gets C and the girl gets A. Each partner falls back independently, which is handy when the girl already stands correctly at the single place.

Action states deserve a thought. If the entry for state 1 has no places, I go to the device's couple places and not to the state 0 entry of the same relation. Borrowing from another state would be a rule of its own, and could silently put partners at a distance meant for another clip. Anyone who wants the same places in both states can assign the same transforms twice, or use the device pair.

Existing scenes and prefabs have no values for the four new fields, so they load as unset references, and Unity's comparison with null treats them that way. Such a device returns its current single place for both partners through the new accessors. Everything serialized now keeps its name, so no stored data has to be converted. SceneItem fetches this component with GetComponent and offers it through SceneBehaviour; neither is affected. Whichever code moves couples still has to ask for the new places, and where that happens remains to be checked.

Four loose transform references are easy to swap by mistake, so the selected device should show them. OnDrawGizmosSelected draws a small wire sphere at every assigned place, blue for boys and red for girls, covering the device pair as well as each entry. Unset places are skipped and not drawn at their fallback, because what matters while setting up is what has really been assigned. This is an editor aid and has no part in choosing a place during play.

A test should pin down the order of fallback for both partners: entry place over device place, device place when the entry is absent or leaves that place empty, and the single place when neither is set, including the case where m_PlayerMoveTo is empty too and the device's own transform comes back. It should also check that a place set for state 1 is not returned for state 0, and that setting only one partner leaves the other on its own fallback. The class summary speaks of couples only for clips, so it should mention their places as well.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// What a scene device does with its user: the behaviour and its window, where the player is
-/// moved to, the clips played alone or as a couple (by relation type and action state) and the
-/// love effects.
+/// moved to and the clips played, each alone or as a couple (by relation type and action state),
+/// and the love effects.
 /// </summary>
 public class SceneItemBehaviour : MonoBehaviour
 {
@@ -15,11 +15,16 @@
         public byte m_State = 0;
         public string m_BoyAnimation = string.Empty;
         public string m_GirlAnimation = string.Empty;
+        // Places for this relation only; when empty, the couple places of the device are used.
+        public Transform m_BoyMoveTo = null;
+        public Transform m_GirlMoveTo = null;
     }
 
     [SerializeField] private BehaviourID m_BehaviourID = BehaviourID.None;
     [SerializeField] private BehaviourUIType m_BehaviourUIType = BehaviourUIType.None;
     [SerializeField] private Transform m_PlayerMoveTo = null;
+    [SerializeField] private Transform m_BoyCoupleMoveTo = null;
+    [SerializeField] private Transform m_GirlCoupleMoveTo = null;
     [SerializeField] private string m_BoyAnimation = string.Empty;
     [SerializeField] private string m_GirlAnimation = string.Empty;
     [SerializeField] private CoupleAnimation[] m_CoupleAnimation = new CoupleAnimation[0];
@@ -39,6 +44,31 @@
     public Transform GetPlayerMoveToTrans()
     {
         return (m_PlayerMoveTo != null) ? m_PlayerMoveTo : transform;
+    }
+
+    /// <summary>
+    /// The place of the relation (in that action state), else the couple place of the device,
+    /// else the place of a single player.
+    /// </summary>
+    public Transform GetBoyCoupleMoveToTrans(byte relationType, byte state = 0)
+    {
+        CoupleAnimation couple = FindCouple(relationType, state);
+        return SelectCoupleMoveTo((couple != null) ? couple.m_BoyMoveTo : null, m_BoyCoupleMoveTo);
+    }
+
+    public Transform GetGirlCoupleMoveToTrans(byte relationType, byte state = 0)
+    {
+        CoupleAnimation couple = FindCouple(relationType, state);
+        return SelectCoupleMoveTo((couple != null) ? couple.m_GirlMoveTo : null, m_GirlCoupleMoveTo);
+    }
+
+    private Transform SelectCoupleMoveTo(Transform relationPlace, Transform devicePlace)
+    {
+        if (relationPlace != null)
+        {
+            return relationPlace;
+        }
+        return (devicePlace != null) ? devicePlace : GetPlayerMoveToTrans();
     }
 
     public string GetBoyAnimation()
@@ -87,4 +117,27 @@
     {
         return m_ShowLoveEffect;
     }
+
+    /// <summary>
+    /// Shows the assigned couple places in the editor: blue for boys, red for girls.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawPlace(m_BoyCoupleMoveTo, Color.blue);
+        DrawPlace(m_GirlCoupleMoveTo, Color.red);
+        foreach (CoupleAnimation couple in m_CoupleAnimation)
+        {
+            DrawPlace(couple.m_BoyMoveTo, Color.blue);
+            DrawPlace(couple.m_GirlMoveTo, Color.red);
+        }
+    }
+
+    private static void DrawPlace(Transform place, Color color)
+    {
+        if (place != null)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(place.position, 0.2f);
+        }
+    }
 }
